When several owned test suites match a dependency command, the compatibility proof stops at the first one that does not pass. A maintainer who fixes that failure only learns about the next broken suite on another full run. Let a caller ask for every matching suite to run, with a reason that says which suites did not pass and what each one reported. A failure already found must still count if the time limit then expires, and the step's main execution should belong to the first failing suite. Callers who do not ask for this must get exactly what they get today.

The loop over the selected suites returns a refuted step as soon as one result is anything other than passed. That is sound for a yes or no answer, because one failing suite is enough to refute the upgrade. It is a poor answer for somebody who has to repair the upgrade, because the suites after the failing one never start and nothing in the step says so.

Suppose three suites match and the second and third are both broken by the new version. At present the step carries the second suite's output as its reason, and the third suite is never mentioned. Once the second is repaired, the next proof reports the third. Each round makes a fresh scratch copy for every suite it reaches and starts again from the first, so the cost of finding failures one by one grows with the number of suites.

I want this as a choice and not as the new behaviour. Stopping early is cheaper, and the deadline defaults to two minutes for the whole proof, so running everything could use time that a caller wants back. An optional trailing argument on RunAsync, false by default, keeps the calls that exist valid as written. The tests I know of pass only the root, the command and a token, so they stay on the early stop.

The alternative is to return one step per suite, but RunAsync returns a single ProofStep with one verdict for the command, and changing that shape would reach every consumer. Running the suites side by side is also tempting for speed. They share one executions list, though, and the order of that list carries meaning, so I keep them sequential.

The loop therefore has to remember failures and not return on them. For each one I keep its position, its text and the last execution recorded when it finished. The text is chosen exactly as now: the redacted output, or the outcome's name when that output is blank. Without the option the loop breaks after the first failure, and the conclusion after the loop uses that stored text untouched. The position needs no separate counter, because an observation is added for every finished suite just before its outcome is examined, so the number of observations is the position.

With the option on, the example above gives a different reason. If the second suite prints "1 failing" and the third prints "2 failing", the reason becomes "Suite 2 of 3: 1 failing" followed on a new line by "Suite 3 of 3: 2 failing". With the option off it is still just "1 failing", with no label. I number the suites and do not name them, because I would have to rely on a name property that I have not confirmed on DeclaredTestSuite, while the position follows the order of the observations.

Length needs care. Today the reason comes from one call to the redactor with 4,000 as its second argument, which is probably a cap on the characters. Joining several such texts would let the reason grow with the number of failures. I divide the same 4,000 among the suites that failed, so two failures of 3,000 characters each are cut to 2,000, while a lone failure keeps up to 4,000. The labels and line breaks come on top of that, which is a small and predictable excess.

The order of those two operations matters. Each output goes through the redactor first and is cut afterwards, so the cut only ever touches text that has already been cleaned. Dividing by the number of failures and not by the number of selected suites is deliberate too: one failure among four suites should not lose three quarters of its room to suites that passed.

The deadline is the case most likely to go wrong. The catch block turns an expired deadline into couldNotRun, which is right while nothing has failed. Once the loop goes on past a failure, the deadline can expire with a failure already in hand, and reporting couldNotRun would throw away a proven answer. So the catch reports refuted when any failure is stored, and adds how far the run came. If the second of three suites fails and time runs out during the third, the reason ends with "The proof ran out of time after 2 of 3 suites."

The early stop cannot reach that new branch, since nothing else is awaited in the loop body once the first failure is stored, apart from the scratch copy being disposed. A run that expires without a failure keeps its present message in both modes. The filter on the catch stays as it is as well, so a token cancelled by the caller still propagates as cancellation even when failures have been found. Somebody who cancels has asked for no answer, and I see no reason to hand one back.

The step's Ran value also needs attention. It is the last execution in the list, which today is the last thing recorded when the failing suite finished. If later suites go on to pass, the last execution would be a successful command, and a refuted step would then show an exit code of 0 as its main evidence. I take Ran from the first stored failure when there is one and from the end of the list otherwise. Under the early stop both are the same entry, and the full Executions array still holds every command that ran.

One side effect remains worth checking. Observed serialises all the observations and passes them to the redactor with 16,000, so a run over many suites probably meets that limit sooner than a run that stops early. I leave the limit and the shape of each observation alone, because stored steps may be read by something else, and the reason now carries the essential part of every failure anyway.

Tests should pin the default first: with two failing suites and no option, only the first runs and the reason is its bare text. With the option on, both should run, the reason should hold both labels in order, and Ran should belong to the first failure even when a later suite passes. A runner that fails one suite and then outlasts a short timeout should give refuted with the progress sentence, and one that outlasts it with no failure should still give couldNotRun.

@@ -3,8 +3,9 @@
  * the given command exactly. Each suite runs in its own scratch copy of the workspace, and the
  * result is recorded as a "dependencyCompatibility" proof step. A wrapper around the build runner
  * caps each command at 60 seconds, enforces one overall deadline, and collects executed commands
- * into the list the final step reports. Suites run in order, and the first one that does not pass
- * makes the verdict refuted.
+ * into the list the final step reports. Suites run in order, and any suite that does not pass
+ * makes the verdict refuted. By default the proof stops at that suite; a caller can ask for every
+ * matching suite to run, and the reason then covers each one that did not pass.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -47,10 +48,31 @@
         }
     }
 
-    public async Task<ProofStep> RunAsync(string root, DependencyCommand command, CancellationToken token, TimeSpan? timeout = null)
+    /// <summary>The limit on suite output in a reason, shared by all the suites it covers.</summary>
+    private const int ReasonLimit = 4_000;
+
+    /// <summary>
+    /// A suite that did not pass: its place in the run, what it reported, and the last execution
+    /// recorded by the time it finished.
+    /// </summary>
+    private sealed record SuiteFailure(int Position, string Text, ProofExecution? Ran);
+
+    /// <summary>
+    /// Runs the suites that admit the command and gives one verdict for all of them. With
+    /// <paramref name="runEverySuite"/> a suite that does not pass no longer ends the run: the
+    /// remaining suites still run under the same deadline, and the reason covers every failure.
+    /// </summary>
+    public async Task<ProofStep> RunAsync(
+        string root,
+        DependencyCommand command,
+        CancellationToken token,
+        TimeSpan? timeout = null,
+        bool runEverySuite = false)
     {
         var executions = new List<ProofExecution>();
         var observations = new List<object>();
+        var failures = new List<SuiteFailure>();
+        int suiteCount = 0;
         using var bound = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The whole proof defaults to two minutes unless a timeout is given.
         bound.CancelAfter(timeout ?? TimeSpan.FromMinutes(2));
@@ -74,6 +96,7 @@
             {
                 return Conclude("couldNotRun", "No current study-owned or same-approval test suite for this package admits exactly this command.");
             }
+            suiteCount = selected.Count;
             foreach (DeclaredTestSuite suite in selected)
             {
                 deadline.ThrowIfCancellationRequested();
@@ -89,22 +112,47 @@
                 observations.Add(new { manifestHash, result });
                 if (result.Outcome != TestVerdict.Passed)
                 {
-                    // The reason is the redacted suite output, or the outcome name when that
+                    // The text is the redacted suite output, or the outcome name when that
                     // output is blank.
-                    return Conclude("refuted", SecretRedactor.Redact(result.Output, 4_000) is var failure && !string.IsNullOrWhiteSpace(failure)
-                        ? failure : result.Outcome.ToString());
+                    string text = SecretRedactor.Redact(result.Output, ReasonLimit) is var output && !string.IsNullOrWhiteSpace(output)
+                        ? output : result.Outcome.ToString();
+                    // Every finished suite has left one observation, so their count is its position.
+                    failures.Add(new SuiteFailure(observations.Count, text, executions.LastOrDefault()));
+                    if (!runEverySuite)
+                    {
+                        break;
+                    }
                 }
             }
-            return Conclude("holds");
+            return failures.Count == 0 ? Conclude("holds") : Conclude("refuted", DescribeFailures());
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            // Only the proof's own deadline lands here; a cancelled caller token propagates.
-            return Conclude("couldNotRun", "The dependency compatibility proof ran out of time.");
+            // Only the proof's own deadline lands here; a cancelled caller token propagates. A
+            // failure found before the deadline still refutes the change.
+            return failures.Count == 0
+                ? Conclude("couldNotRun", "The dependency compatibility proof ran out of time.")
+                : Conclude("refuted", DescribeFailures()
+                    + $"\nThe proof ran out of time after {observations.Count} of {suiteCount} suites.");
         }
 
-        // Captures the executions and observations gathered so far; Ran is the last execution, or
-        // null if none ran.
+        // A run that stops at the first failure reports its text alone; a full run labels each
+        // failure and splits the limit evenly between them.
+        string DescribeFailures()
+        {
+            if (!runEverySuite)
+            {
+                return failures[0].Text;
+            }
+            int share = ReasonLimit / failures.Count;
+            return string.Join('\n', failures.Select(failure =>
+                $"Suite {failure.Position} of {suiteCount}: {Clip(failure.Text, share)}"));
+        }
+
+        static string Clip(string text, int limit) => text.Length <= limit ? text : text[..limit];
+
+        // Captures the executions and observations gathered so far; Ran is the last execution as
+        // of the first failure, or as of now when nothing failed, and null if none ran.
         ProofStep Conclude(string verdict, string? reason = null) =>
             new()
             {
@@ -113,7 +161,7 @@
                 Claim = command.Display,
                 Verdict = verdict,
                 Reason = reason,
-                Ran = executions.LastOrDefault(),
+                Ran = failures.Count > 0 ? failures[0].Ran : executions.LastOrDefault(),
                 Executions = executions.ToArray(),
                 Probe = new ProofProbe(null, command.Display),
                 Observed = SecretRedactor.Redact(JsonSerializer.Serialize(observations), 16_000)
